The eyes, painting and water tests do not play every solution they set up. The guest eyes test only ever receives solution 1. The painting and water builders hand the master the full set, so which order or nameplate gets played is left to its pick. A broken order or valve list could therefore go unnoticed.

Each configured solution should be played by name on every run. The tests should also pin that a half-given answer decides nothing, that wrong glyph pairs and wrong slab rows fail, and that each right answer solves. All existing checks must stay.

The gap is easiest to see in the guest eyes test. It simulates the master's message with the literal 1 and then asserts that the eyes show `eyePuzzleSolutions[1]`. The solution at index 0 never reaches the guest there, so a fault that only concerns that entry, or a guest that ignores the index and always shows entry 1, passes unnoticed.

The painting and water puzzles have a related gap with a different cause. `BuildPainting` always gives the controller three orders, `{2, 0, 1}`, `{1, 2, 0}` and `{0, 2, 1}`, and `BuildWater` always gives two nameplates, orange and purple. The master then chooses, probably at random. `TurnHintedValves` copes by looking up whichever solution matches the nameplate, so a run is correct for any pick but says nothing about the entries that were not picked.

For water this matters because the two entries differ in shape. Orange needs `Valve.RED` and `Valve.YELLOW`, while purple needs only `Valve.BLUE`. If purple comes up, the two-valve path is not exercised at all, and a controller that solved on the first correct valve would look fine. If orange comes up, the single-valve case is skipped. A test whose coverage depends on a draw is a weak guard for either.

I could seed the random generator, but then the tests would rest on how the controller draws and in what sequence, which is none of their business. Repeating a test until every solution has appeared would be slow and still not certain. Narrowing the set before the puzzle starts is simpler: with one solution available, there is only one thing to pick. So both builders take an optional index, and a small generic helper, `Only`, returns either the one entry or the whole array.

Calling a builder without an index has to keep today's meaning, because picking among several solutions is worth testing too. With null, `Only` returns the same array it was given, so the existing calls still offer all three paintings and both nameplates. The new cases sit beside the existing ones and do not replace them.

For the painting I narrow the list of orders before the `Select` that builds the solution objects, not the finished array. That way no unused `HieroglyphSolutionModel` child is left under the puzzle object, where a component lookup might find it. For water the models are plain objects in an array, so wrapping the array itself is enough.

The eyes need no narrowing on the guest, since the index arrives from outside. The guest test becomes a theory over 0 and 1 and passes the index through. The opening sequence, from the solution event to the check that the right colours show, is now needed by two tests, so it moves into `OpenEyesOnTheGuest`. It keeps the assertion that the guest sends no solution of its own and the one that the eyes show the chosen entry. With input 0 the present lines have no case at all; the new ones compare the eyes with entry 0 and then play that entry's glyphs.

A second eyes theory uses the pair that belongs to the other colours. The existing wrong answer is the right two glyphs reversed, which a controller could reject on order alone. Using the other solution's pair checks that the glyphs themselves matter. The two configured pairs share no glyph, so neither press is right for the colours shown. It expects one failure, no solve and a locked exit.

The halfway state is the other thing worth pinning. `AssertUndecided` requires that no solve, no failure and no game over has been heard. In the guest test it sits between the two wrong presses, so the failure has to come from the completed pair and not from the first glyph. The listeners are probably all registered when the scene is built, which is what makes an empty list meaningful here.

For the painting, the first new theory names each expected picture: index 0 must show "Painting 201", index 1 "Painting 120" and index 2 "Painting 021". Those names follow from joining the order's digits. The check guards the narrowing itself, since an index that quietly picked another entry would otherwise go unseen. Before each slab is placed the puzzle must still be undecided, and after the third it must be solved. I let 30 s pass afterwards and expect an open exit and no game over.

The second painting theory fixes the order 2, 0, 1 and tries all five other rows. Take 2, 1, 0: the first slab is right and the other two are wrong, so a check that looked only at the first slot would accept it. In 0, 2, 1 only the last is right, and in 1, 0, 2 only the middle one. The rows 0, 1, 2 and 1, 2, 0 have nothing right. Together they catch any comparison that looks at one position. Each row must fail only when full, send the slabs to their recorded places and leave the slots usable.

I give each wrong row its own case instead of trying them one after another in a single scene. Playing several in sequence would also test that a failed row can be retried, and a fault there would blur which row was misjudged. Separate cases keep the failure message tied to one row.

The water theory needs to step through the valves one at a time, which `TurnHintedValves` hides. I split it into `Hinted`, which reads the solution from the nameplate, and `Turn`, which uses the valve of one colour; the old helper is then a loop over both and does what it did before. With index 0 the nameplate must be "Orange", and after the red valve the puzzle must still be undecided with the exit locked; only yellow solves it. With index 1 it is "Purple", and blue alone does. Three seconds later the exit must be open with no game over.

What I deliberately leave out is turning a valve the nameplate does not call for, or turning the two orange valves in the opposite order. The lines I am working from do not settle what the game intends there, and asserting a guess would turn it into a rule. The cases I add rest on outcomes the configured solutions already define: the listed answer solves, an incomplete one does not, and a complete wrong pair or row fails.

@@ -41,6 +41,25 @@
     List<string> Achievements()
     {
         return Heard("ACHIEVEMENT_UNLOCKED").Select(a => (string)a[0]).ToList();
+    }
+
+    /// <summary>
+    /// Checks that the answer given so far decides nothing: no solve, failure or game over heard.
+    /// </summary>
+    void AssertUndecided()
+    {
+        Assert.Empty(Heard(PuzzleEventTypes.PLAYER_SOLVED_PUZZLE));
+        Assert.Empty(Heard(PuzzleEventTypes.PLAYER_FAILS));
+        Assert.Empty(Heard(GameEventTypes.GAME_OVER));
+    }
+
+    /// <summary>
+    /// Narrows a puzzle's solutions to the one at the index, so that the master has nothing else
+    /// to pick; without an index all of them stay.
+    /// </summary>
+    static T[] Only<T>(T[] solutions, int? index)
+    {
+        return index.HasValue ? new[] { solutions[index.Value] } : solutions;
     }
 
     /// <summary>The hub, the sound singletons, this client in a room with the partner (as master or
@@ -271,25 +290,35 @@
         Assert.Contains(PhotonStandIn.SentToOthers, r => r.MethodName == "EyePuzzleCompleted");
     }
 
-    [Fact]
-    public void EyesOnTheGuestShowTheMastersColoursAndAWrongPairFailsAndCostsPerfectPlay()
-    {
-        // Role 1 is why this client gets the study achievement variant below.
-        PhotonView player = Scene(master: false, role: 1);
-        Eyes e = BuildEyes();
+    /// <summary>The master's choice reaches the guest, who then opens the eyes from the slab.</summary>
+    static EyePuzzleModel OpenEyesOnTheGuest(PhotonView player, Eyes e, int index)
+    {
         EventManager.TriggerEvent(GameEventTypes.CALCULATE_PUZZLE_SOLUTION, PuzzleTypes.EYES);
         // The guest sends no solution, so the index has to arrive from the master.
         Assert.Empty(PhotonStandIn.SentToOthers.Where(r => r.MethodName == "ReceiveSolutionFromMaster"));
-        // Simulates the master's RPC, which chooses solution 1 (green and gold).
-        PhotonStandIn.ReceiveRpc(e.controller.GetComponent<PhotonView>().viewID, "ReceiveSolutionFromMaster", 1);
+        // Simulates the master's RPC, which chooses the solution at the index.
+        PhotonStandIn.ReceiveRpc(e.controller.GetComponent<PhotonView>().viewID, "ReceiveSolutionFromMaster", index);
         WalkiePickedUp(player);
         Enter(e.slab, player.gameObject);
         EngineLoop.Frame();
         EyePuzzleModel shown = Shown(e);
-        Assert.Same(e.controller.eyePuzzleSolutions[1], shown);
-
-        // The right glyphs in the wrong order.
+        Assert.Same(e.controller.eyePuzzleSolutions[index], shown);
+        return shown;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EyesOnTheGuestShowTheMastersColoursAndAWrongPairFailsAndCostsPerfectPlay(int index)
+    {
+        // Role 1 is why this client gets the study achievement variant below.
+        PhotonView player = Scene(master: false, role: 1);
+        Eyes e = BuildEyes();
+        EyePuzzleModel shown = OpenEyesOnTheGuest(player, e, index);
+
+        // The right glyphs in the wrong order; the first of them alone is not judged yet.
         e.glyphs[shown.glyphIndex[1]].OnInteraction(player.viewID);
+        AssertUndecided();
         e.glyphs[shown.glyphIndex[0]].OnInteraction(player.viewID);
         Assert.Equal(PuzzleTypes.EYES, Heard(PuzzleEventTypes.PLAYER_FAILS).Single()[0]);
         Assert.Empty(Heard(PuzzleEventTypes.PLAYER_SOLVED_PUZZLE));
@@ -307,6 +336,25 @@
         // Losing perfect play raises a single status event carrying false and false, and only the
         // study achievement is unlocked.
         Assert.Equal(new object[] { false, false }, Heard(PuzzleEventTypes.PUZZLE_PERFECT_PLAY_STATUS).Single());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void EyesRefuseTheGlyphsThatBelongToTheOtherColours(int index, int other)
+    {
+        PhotonView player = Scene(master: false, role: 1);
+        Eyes e = BuildEyes();
+        OpenEyesOnTheGuest(player, e, index);
+
+        // The two solutions share no glyph, so both glyphs used here are wrong for the eyes shown.
+        int[] wrong = e.controller.eyePuzzleSolutions[other].glyphIndex;
+        e.glyphs[wrong[0]].OnInteraction(player.viewID);
+        AssertUndecided();
+        e.glyphs[wrong[1]].OnInteraction(player.viewID);
+        Assert.Equal(PuzzleTypes.EYES, Heard(PuzzleEventTypes.PLAYER_FAILS).Single()[0]);
+        Assert.Empty(Heard(PuzzleEventTypes.PLAYER_SOLVED_PUZZLE));
+        Assert.True(e.exit.doorIsLocked);
     }
 
     // ---- hieroglyph painting ----
@@ -340,7 +388,8 @@
         public HieroglyphKnockingOnDoor knocking;
     }
 
-    static Painting BuildPainting()
+    /// <summary>With an index, the solution at that index is the only one the master can pick.</summary>
+    static Painting BuildPainting(int? only = null)
     {
         Painting p = new Painting { entry = Door(false), exit = Door(true) };
         p.slabs = Enumerable.Range(0, 3).Select(i =>
@@ -379,7 +428,7 @@
         p.controller.doorsToOpen = new[] { p.exit };
         // Each order lists slab indices: for example, {2, 0, 1} means IDs 3, 1, 2, and that
         // painting is named "Painting 201".
-        p.controller.solutions = new[] { new[] { 2, 0, 1 }, new[] { 1, 2, 0 }, new[] { 0, 2, 1 } }.Select(order =>
+        p.controller.solutions = Only(new[] { new[] { 2, 0, 1 }, new[] { 1, 2, 0 }, new[] { 0, 2, 1 } }, only).Select(order =>
         {
             HieroglyphSolutionModel solution = Child(puzzle, "Solution").AddComponent<HieroglyphSolutionModel>();
             solution.solution = order.Select(i => p.slabs[i].GetComponent<HieroglyphSlabModel>()).ToArray();
@@ -583,6 +632,62 @@
         EventManager.TriggerEvent(CandleClusterEventTypes.BLOW_OUT_CANDLE, 1);
     }
 
+    [Theory]
+    [InlineData(0, "Painting 201")]
+    [InlineData(1, "Painting 120")]
+    [InlineData(2, "Painting 021")]
+    public void EachPaintingIsSolvedByItsOwnOrderOnceTheRowIsFull(int index, string painting)
+    {
+        PhotonView player = Scene(master: true);
+        Painting p = BuildPainting(index);
+        HieroglyphSolutionModel shown = StartPainting(player, p);
+        Assert.Equal(painting, shown.painting.name);
+        // Past the 2 s wait of the candles, so the countdown is well under way.
+        EngineLoop.RunFor(3f);
+
+        for (int i = 0; i < 3; i++)
+        {
+            // One or two right slabs are not an answer yet.
+            AssertUndecided();
+            Place(player, SlabFor(p, shown.solution[i]), p.slots[i]);
+        }
+        Assert.Equal(PuzzleTypes.HIEROGLYPH, Heard(PuzzleEventTypes.PLAYER_SOLVED_PUZZLE).Single()[0]);
+        Assert.Empty(Heard(PuzzleEventTypes.PLAYER_FAILS));
+        // 30 s is more than the puzzle's 20 s, so a timer still running would end the game.
+        EngineLoop.RunFor(30f);
+        Assert.False(p.exit.doorIsLocked);
+        Assert.Empty(Heard(GameEventTypes.GAME_OVER));
+    }
+
+    // The painted order is 2, 0, 1. The first three rows have one slab right (the first, the last,
+    // the middle one), the other two have none.
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    public void EveryOtherRowUnderAPaintingFailsOnceItIsFull(int first, int second, int third)
+    {
+        PhotonView player = Scene(master: true);
+        Painting p = BuildPainting(0);
+        StartPainting(player, p);
+        Vector3[] homes = p.slabs.Select(s => s.transform.position).ToArray();
+
+        int[] row = { first, second, third };
+        for (int i = 0; i < 3; i++)
+        {
+            // A wrong slab is not judged before the row is full.
+            AssertUndecided();
+            Place(player, p.slabs[row[i]], p.slots[i]);
+        }
+        Assert.Equal(PuzzleTypes.HIEROGLYPH, Heard(PuzzleEventTypes.PLAYER_FAILS).Single()[0]);
+        Assert.Empty(Heard(PuzzleEventTypes.PLAYER_SOLVED_PUZZLE));
+        Assert.Equal(homes, p.slabs.Select(s => s.transform.position).ToArray());
+        Assert.All(p.slots, s => Assert.True(s.IsInteractable()));
+        Assert.True(p.exit.doorIsLocked);
+    }
+
     // ---- water ----
 
     class Water
@@ -607,7 +712,8 @@
         public WaterPuzzleSoundEffects sound;
     }
 
-    static Water BuildWater()
+    /// <summary>With an index, the solution at that index is the only one the master can pick.</summary>
+    static Water BuildWater(int? only = null)
     {
         Water w = new Water { entry = Door(false), exit = Door(true) };
         GameObject puzzle = new GameObject("WaterPuzzle");
@@ -619,11 +725,11 @@
         w.controller.doorsToOpen = new[] { w.exit };
         // Solution 0 needs the red and yellow valves and shows the orange nameplate; solution 1
         // needs only the blue valve and shows the purple one.
-        w.controller.solutions = new[]
+        w.controller.solutions = Only(new[]
         {
             new WaterPuzzleSolutionModel { valvesNeeded = new[] { Valve.RED, Valve.YELLOW }, namePlateMaterial = Paint("Orange") },
             new WaterPuzzleSolutionModel { valvesNeeded = new[] { Valve.BLUE }, namePlateMaterial = Paint("Purple") }
-        };
+        }, only);
         w.valves = Enumerable.Range(0, 3).Select(i =>
         {
             GameObject valve = new GameObject("Valve" + i);
@@ -680,16 +786,25 @@
         return view;
     }
 
+    /// <summary>The solution the nameplate's material hints at, as the players read it.</summary>
+    static WaterPuzzleSolutionModel Hinted(Water w)
+    {
+        return w.controller.solutions.Single(s => s.namePlateMaterial == w.nameplate.material);
+    }
+
+    static void Turn(Water w, Valve colour, PhotonView player)
+    {
+        // Single throws if no valve, or more than one, has that colour.
+        w.valves.Single(v => v.valveColor == colour).OnInteraction(player.viewID);
+    }
+
     /// <summary>The players' valves as the nameplate's colour tells them.</summary>
     static void TurnHintedValves(Water w, PhotonView player)
     {
-        // The hinted solution is read from the nameplate's material; each valve it needs is then
-        // turned once, in listed order.
-        WaterPuzzleSolutionModel hinted = w.controller.solutions.Single(s => s.namePlateMaterial == w.nameplate.material);
-        foreach (Valve colour in hinted.valvesNeeded)
-        {
-            // Single throws if no valve, or more than one, has that colour.
-            w.valves.Single(v => v.valveColor == colour).OnInteraction(player.viewID);
+        // Each valve the hinted solution needs is turned once, in listed order.
+        foreach (Valve colour in Hinted(w).valvesNeeded)
+        {
+            Turn(w, colour, player);
         }
     }
 
@@ -732,6 +847,33 @@
         Assert.Equal(new[] { "WATER_PUZZLE_STUDY", "PERFECT_PLAY_WATER_PUZZLE" }, Achievements());
         // The perfect-play verdict, true, is sent to the partner as an RPC.
         Assert.Equal(new object[] { true }, PhotonStandIn.SentToOthers.Single(r => r.MethodName == "WaterPuzzleAchievementsUnlocked").Args);
+    }
+
+    [Theory]
+    [InlineData(0, "Orange")]
+    [InlineData(1, "Purple")]
+    public void EachNameplateIsSolvedByTheLastOfItsOwnValves(int index, string nameplate)
+    {
+        PhotonView player = Scene(master: true, role: 1);
+        Water w = BuildWater(index);
+        EventManager.TriggerEvent(GameEventTypes.CALCULATE_PUZZLE_SOLUTION, PuzzleTypes.WATER);
+        Enter(w.slab, player.gameObject);
+        EngineLoop.RunFor(2f);
+        WaterPuzzleSolutionModel hinted = Hinted(w);
+        Assert.Equal(nameplate, hinted.namePlateMaterial.name);
+
+        foreach (Valve colour in hinted.valvesNeeded)
+        {
+            // Orange needs two valves: after the first one the water is still not beaten.
+            AssertUndecided();
+            Assert.True(w.exit.doorIsLocked);
+            Turn(w, colour, player);
+        }
+        Assert.Equal(PuzzleTypes.WATER, Heard(PuzzleEventTypes.PLAYER_SOLVED_PUZZLE).Single()[0]);
+        Assert.Empty(Heard(PuzzleEventTypes.PLAYER_FAILS));
+        EngineLoop.RunFor(3f);
+        Assert.False(w.exit.doorIsLocked);
+        Assert.Empty(Heard(GameEventTypes.GAME_OVER));
     }
 
     [Fact]
